A whirlwind that reaches a wall is sent back to the pool, but its contact handlers keep running. Any trigger contact reported after that, whether from the same wall's stay event or from ground touched in the same step, is still handled. That can send the effect to the pool a second time or move and change the velocity of an object that is no longer in play. A landing also only snaps the whirlwind into place and leaves its falling speed until a later stay event. The left/right spawning is a hand-rolled two-pass switch. Wanted: a whirlwind stops reacting to contacts once it has gone back to the pool, stops falling on its first touch with ground, and the two directions are easy to read and extend.

When the item is used, the action clears AllowUse, starts the cooldown and then runs a loop with `index = 2`. A switch inside the loop picks a prefab path and a rotation for each pass. Pass 0 uses the left prefab with `Quaternion.AngleAxis(180, Vector3.up)` and pass 1 uses the right prefab with `Quaternion.identity`. `effectPrefabPath` is declared outside the loop and keeps its last value between passes. The `string.IsNullOrEmpty` check therefore only guards a pass that no case matches, and the file already carries a comment saying so. Two hard-coded cases dressed up as a loop are awkward. Adding a direction means touching the counter, the switch and the two variables together.

The bigger issue is in the trigger callbacks. The enter callback calls `effectController.PushPool()` when `other` is tagged "Wall" and then carries on, and the stay callback repeats the same logic. No state records that the effect has already gone back to the pool. A single contact cannot be both "Wall" and "Ground", so the ground branch cannot fire for the wall contact itself. The problem is every contact reported after the push. The stay callback for the same wall can run right after the enter callback, which probably happens in the same physics step, and then calls `PushPool()` again. A ground or slope contact queued in the same step would still run `SetTransformOnGroundWallCeiling` and, in the stay path, overwrite `rb.velocity` on an object the pool already owns. Whether the pool ignores a second push is defined elsewhere and still has to be checked. This file should not rely on it either way.

The ground handling is also split unevenly. The enter callback only snaps the transform onto the surface. Clearing the vertical speed happens only in the stay callback. For the first contact the whirlwind keeps whatever falling speed gravity has built up. Take a velocity of (v, −6, 0) on landing: today the enter callback leaves it at (v, −6, 0), and the fall is zeroed only when a stay event arrives. The existing comment explains why the vertical speed is cleared, which is so gravity stops building up while grounded. That reason applies just as much on the first touch.

For the spawning, I replace the counter and the switch with a static table of pairs, each holding a prefab name and a yaw angle about the up axis: ("Effect_Whirlwind_Left", 180f) and ("Effect_Whirlwind_Right", 0f). The loop becomes a `foreach` over that table. The path and rotation become locals inside the loop body, so nothing carries over from one pass to the next. I also move the comment about the 180° turn making `transform.right` point left up to the table, because that is now where the angle lives.

The rotations stay exactly what they were. `Quaternion.AngleAxis(180f, Vector3.up)` is the value the left case used before. `Quaternion.AngleAxis(0f, Vector3.up)` works out to (0, 0, 0, 1), which is `Quaternion.identity`. For the left entry the path becomes `LoadResourcesPrefabsPath + "WhirlwindSpell/" + "Effect_Whirlwind_Left"`, the same string the switch built. The right entry works the same way. The order also stays left first, then right, so sounds and effects are created in the same sequence.

I keep the emptiness check, but it now tests the entry's prefab name. An entry with no name is skipped instead of trying to load the bare "WhirlwindSpell/" folder path. This also keeps `ToolExpand.CreateEffect` and its long creation callback at the same nesting, so that body does not need to be re-indented.

An index-based `for` over an array, or a list built inside the method, would also work. I prefer a static readonly array of named tuples: the data is fixed, it needs no allocation per use, and `direction.prefabName` and `direction.yawAngle` read clearly at the call site. The tuple syntax is fine here because the file already uses `is not`, so the language version is recent enough.

For the pool issue, I add a local `returnedToPool` flag inside the creation callback, just before the two trigger callbacks are registered. Both callbacks return at once when it is set. The wall branch sets it, calls `PushPool()` and returns. After the first wall contact, neither callback touches the effect again: no second push, no snapping onto ground and no velocity writes.

The flag is a local captured by the two lambdas, so every spawned whirlwind gets its own copy, fresh for every `CreateEffect` call. I considered checking `gameObject.activeSelf` instead. That depends on how the pool deactivates objects, which is defined elsewhere, and the flag expresses the intent directly. One thing to confirm: registering a callback under the same key on a reused pooled instance probably replaces the earlier one. If it appended instead, an old closure could still run, but that would already be a problem today with the unguarded callbacks.

The ground branch of the enter callback now clears the vertical speed too, with the same `new Vector3(effectController.rb.velocity.x, 0)` expression the stay callback uses. A whirlwind landing at (v, −6, 0) leaves the enter callback at (v, 0, 0), sitting on the surface. The horizontal speed is untouched, so it still slides off in its direction, just as the stay comment describes. The z component drops to 0 exactly as it already did in the stay path, which is consistent with the spawn position being flattened to 2D.

The tag tests were written out twice, and the stay copy mixes `other.transform.CompareTag` with `other.CompareTag`. I move them into two small static helpers, one for walls and one for ground, pass-through ground and slopes, each taking a `Component`. `CompareTag` on a component and on its transform both check the same GameObject's tag, so the results do not change. Taking `Component` means I do not have to name the exact collider type the callbacks hand over: whatever it is converts implicitly. `SetTransformOnGroundWallCeiling(other)` stays inside the lambdas, where `other` keeps its real type.

Several comments become false and need new wording: the "two passes" note, the note about the path keeping its value, the note saying the ground check still runs after a wall push, and the file header's description of wall and landing behaviour. The callback key strings, the 1.5 second lifetime, the force of 20 and the damage, crit and toughness calculation all stay as they are.

A test should check three things. First, one use creates exactly two effects, left with a 180° yaw and right with identity, from the same prefab paths as before. Second, a whirlwind that touches a wall is pushed to the pool once even when both enter and stay events arrive for that wall. Third, a ground contact after the wall push leaves its transform and velocity alone. A separate case should land a falling whirlwind and assert that its vertical speed is zero after the enter event alone, while its horizontal speed is unchanged.

@@ -3,9 +3,10 @@
  * left and one to the right. InitialPlayerWearItem must run first: it stores the item data, copies
  * its cooldown, sets EffectiveUsingTime to 1 and binds the key-down delegate. Each use checks
  * AllowUse and starts the cooldown, then spawns both effects with damage, crit and toughness taken
- * from the item data plus the owner's bonuses. Each whirlwind is pushed along its own right, falls
- * under gravity, lasts 1.5 seconds, rides along ground it touches and is returned to the pool when
- * it meets a wall.
+ * from the item data plus the owner's bonuses. The directions come from a table of prefab names and
+ * yaw angles. Each whirlwind is pushed along its own right, falls under gravity, lasts 1.5 seconds,
+ * has its fall stopped and rides along ground from the first touch, and is returned to the pool
+ * once when it meets a wall, after which it ignores any further contact.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,17 @@
 
 public class WearItem_WhirlwindSpellController : PlayerWearItemController
 {
+    /// <summary>
+    /// 旋风方向表：预制体名称与绕上轴的旋转角度
+    /// </summary>
+    // Turning 180° about the up axis makes transform.right point left, so the force applied to
+    // each effect sends the left whirlwind leftward; 0° keeps the right one facing right.
+    private static readonly (string prefabName, float yawAngle)[] WhirlwindDirections =
+    {
+        ("Effect_Whirlwind_Left", 180f),
+        ("Effect_Whirlwind_Right", 0f),
+    };
+
     #region 重写
     
     /// <summary>
@@ -59,29 +71,14 @@
         // returns early.
         wearItemController.AllowUse = false;
         wearItemController.EnterCDState(wearItemController.UseWearItemCDTime);
-        // Two passes: 0 spawns the left whirlwind and 1 the right one.
-        var index = 2;
-        // The path keeps its last value between passes, so the empty check below only skips a pass
-        // that matches no case.
-        var effectPrefabPath = string.Empty;
-        var quaternion = Quaternion.identity;
-        for (var i = 0; i < index; i++)
+        // One pass per entry in the direction table: the left whirlwind first, then the right one.
+        foreach (var direction in WhirlwindDirections)
         {
-            switch (i)
+            // An entry without a prefab name is skipped rather than spawning from the folder path.
+            if (!string.IsNullOrEmpty(direction.prefabName))
             {
-                case 0:
-                    effectPrefabPath = LoadResourcesPrefabsPath + "WhirlwindSpell/Effect_Whirlwind_Left";
-                    // Turning 180° about the up axis makes transform.right point left, so the
-                    // force below sends this whirlwind leftward.
-                    quaternion = Quaternion.AngleAxis(180, Vector3.up);
-                    break;
-                case 1:
-                    effectPrefabPath = LoadResourcesPrefabsPath + "WhirlwindSpell/Effect_Whirlwind_Right";
-                    quaternion = Quaternion.identity;
-                    break;
-            }
-            if (!string.IsNullOrEmpty(effectPrefabPath))
-            {
+                var effectPrefabPath = LoadResourcesPrefabsPath + "WhirlwindSpell/" + direction.prefabName;
+                var quaternion = Quaternion.AngleAxis(direction.yawAngle, Vector3.up);
                 // Both effects start at the player's transform position flattened to 2D, so z is
                 // 0.
                 ToolExpand.CreateEffect(effectPrefabPath, ownerPlayerController, (Vector2)ownerPlayerController.transform.position,
@@ -119,36 +116,45 @@
                     effectController.AddForce(effectController.transform.right * 20f);
                     // Gravity makes the whirlwind fall until it reaches a ground surface.
                     effectController.rb.useGravity = true;
+                    // Set once this whirlwind goes back to the pool, so no contact reported after
+                    // that pushes it again or moves the pooled object.
+                    var returnedToPool = false;
                     effectController.AddOnTriggerEnterCallBack("TriggerEnter_GroundThroughGroundWallEnemy",
                         other =>
                         {
-                            // A wall returns the effect to the pool right away; the ground check
-                            // below still runs afterwards for the same contact.
-                            if (other.transform.CompareTag("Wall"))
+                            if (returnedToPool)
+                                return;
+                            // A wall returns the effect to the pool once and ends the handling of
+                            // this contact.
+                            if (IsWallSurface(other))
                             {
+                                returnedToPool = true;
                                 effectController.PushPool();
+                                return;
                             }
                             // Ground, pass-through ground and slopes all place the whirlwind on
-                            // the surface it touched.
-                            if (other.transform.CompareTag("Ground") ||
-                                other.transform.CompareTag("ThroughGround") || 
-                                other.CompareTag("GroundSlope"))
+                            // the surface it touched and stop its fall from the first touch,
+                            // keeping the horizontal speed.
+                            if (IsGroundSurface(other))
                             {
                                 (effectController.transform).SetTransformOnGroundWallCeiling(other);
+                                effectController.rb.velocity = new Vector3(effectController.rb.velocity.x, 0);
                             }
                         });
                     // The stay callback repeats the wall and ground handling for as long as the
-                    // contact lasts.
+                    // contact lasts, until the whirlwind has gone back to the pool.
                     effectController.AddOnTriggerStayCallBack("TriggerStay_GroundThroughGroundWall", 
                         other =>
                         {
-                            if (other.transform.CompareTag("Wall"))
+                            if (returnedToPool)
+                                return;
+                            if (IsWallSurface(other))
                             {
+                                returnedToPool = true;
                                 effectController.PushPool();
+                                return;
                             }
-                            if (other.transform.CompareTag("Ground") ||
-                                other.transform.CompareTag("ThroughGround") || 
-                                other.CompareTag("GroundSlope"))
+                            if (IsGroundSurface(other))
                             {
                                 (effectController.transform).SetTransformOnGroundWallCeiling(other);
                                 // Clears the vertical speed while grounded so gravity stops
@@ -163,4 +169,30 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 碰撞体是否为墙
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private static bool IsWallSurface(Component other)
+    {
+        return other.transform.CompareTag("Wall");
+    }
+
+    /// <summary>
+    /// 碰撞体是否为旋风可以贴附的地面（地面、可穿透地面、斜坡）
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private static bool IsGroundSurface(Component other)
+    {
+        return other.transform.CompareTag("Ground") ||
+               other.transform.CompareTag("ThroughGround") ||
+               other.CompareTag("GroundSlope");
+    }
+
+    #endregion
 }
